The registry steps of the disk quota removal treat everything REG QUERY prints as a key to delete. REG QUERY ends a search with a summary sentence, so each search also runs SetACL twice and REG DELETE once on that sentence, even when nothing matches. Only real key paths should reach those tools, whatever the display language. The same long registry command is also written out separately for every search, so a correction can easily miss one. All registry searches should behave alike, with the same names, roots, order and deleted keys as today.

Every registry step here follows one pattern. A fragment goes into component_Removed, a root goes into folder_Removed, and a cmd.exe line runs a FOR /F loop over REG QUERY with /S /K /F. For each line the loop reads, it runs SetACL to set the owner, SetACL again to grant full control, and then REG DELETE. Start and WaitForExit follow, so each search finishes before the next one begins.

The weak point is what the loop reads. FOR /F takes every non-empty line of standard output, and a REG QUERY search with /F does not print only keys. After the matches it writes a closing sentence, which on an English system looks like "End of search: 2 match(es) found." With tokens=* the whole sentence becomes %X, and nothing between REG QUERY and the loop body takes it out.

Take the search for Microsoft.DiskQuota under HKLM\WR8_Software\Classes and suppose two keys match. Today the body runs three times: once for each path beginning HKEY_LOCAL_MACHINE\WR8_Software\Classes, and once with the sentence as %X. That last pass asks SetACL to take ownership of a registry object called "End of search: 2 match(es) found." and then asks REG DELETE to remove it. With the filter in place the body runs twice, for the two paths only.

The case with no matches shows it more plainly. Searching the Wow6432Node GPExtensions root for 3610eda5-77ef-11d2-8dc5-00c04fa31a66 when the root exists but holds no such key still prints the sentence with a count of zero. The present line therefore starts three programs that cannot do anything useful. Under the new line the sentence is dropped and the loop body does not run at all.

I do not believe this damages an image: REG DELETE rejects the sentence because it is not a valid key name. It is still wrong, because the commands carry out forced ownership changes and deletions, and their input should be nothing but key paths. There are twelve registry searches in the method, so when every root exists that is thirty-six pointless program launches in one pass.

The filter belongs in the pipeline itself. REG QUERY prints matching keys with the root spelled out as HKEY_LOCAL_MACHINE, even when the root was given as HKLM, so findstr /B /C:"HKEY_LOCAL_MACHINE" keeps exactly the lines that are paths. Both spellings of the root appear among these steps, and both come out in the long form, so one fixed prefix covers them all. The pipe has to be written as ^| so that it runs inside the FOR /F command and does not split the outer one.

I considered excluding the sentence by its wording, with findstr /V on "End of search". That works only where REG QUERY speaks English, and the sentence is translated along with the rest of the system. Matching the start of a path depends on something that is the same in every language. It also states the real requirement, which is that a line must be a key and not merely differ from one known message.

The other question is where the filter goes. The same long argument string stands at every registry step, so I could insert the pipe twelve times. That leaves twelve copies that have to stay identical, and one missed copy would keep the old behaviour without any sign of it. I prefer one method, DiskQuota_RemoveKeys, that takes the fragment and the root, builds the command, starts it and waits. Each step then becomes a single call showing only the two values that really vary.

That method still writes its arguments into component_Removed and folder_Removed. They are names shared beyond a single step, and the present code leaves them holding the last fragment and the last root when it finishes. Storing them keeps those final values the same: 7988B57C-EC89-11cf-9C00-00AA00A14F56 and HKLM\WR8_Software\Classes. It also lets the Winners steps pass component_Removed directly, so a component's registry search uses the same name as its file search just before it. The Wow6432Node step can do the same after the native GPExtensions call.

Apart from the filter, the command should come out as it is now. The SetACL path still takes WR8_Architecture twice, the object type stays reg, the owner is still set before the ace, and both calls keep -rec cont_obj and -silent. The separators remain single ampersands, so REG DELETE still runs if a SetACL call fails. I put the shared start of the two SetACL calls into a local string, which makes the difference between them easy to read.

A missing root behaves as before. REG QUERY then reports its error on stderr, findstr receives nothing, and the loop has nothing to iterate over. Matches inside one another are unchanged too: if a key and a key beneath it both match, both paths are listed before the body starts, and the second pass may find its key already gone. That is a matter of true key paths, not of stray output, so I leave it alone.

The file and folder steps keep their own command lines. The Manifests step visible next to the registry ones uses WHERE, which prints matching paths and no closing summary on stdout, so this fault does not arise there. Other methods of Form1 build similar REG QUERY loops and probably have the same weakness, but this work is confined to disk quota. The new method carries DiskQuota in its name so that it is unlikely to collide with a member elsewhere in the class. The removal code calls CR_Accessories_DiskQuota() with no arguments, and that call stays valid.

Some comments have to move with the code. The opening description says both fields carry over between steps, which now describes only the file steps that change just the folder, so it should say how the registry steps differ. The explanation of REG QUERY belongs beside the one place that builds it, together with the reason for the filter. The remark about the last WaitForExit needs to speak of the call returning, since the wait now happens inside it. Close stays where it is, after the final search, because every step still reuses Remove_Process.

A test would do best to pin down the command line first. For each of the twelve searches the arguments should contain the same root and fragment as today, the findstr stage, and the same three programs in the same order. A second check could load a scratch hive with one matching key and one unrelated key, run the method, and confirm that only the matching key is gone. A third should use a root with no matches and confirm that neither SetACL nor REG DELETE starts, which is the case the present code gets wrong most visibly.

@@ -4,8 +4,10 @@
  * component_Removed to a name or key fragment and folder_Removed to the place to search. It then
  * builds a FOR /F loop that lists the matches and, for each one, uses the bundled SetACL to make
  * the Administrators group (SID S-1-5-32-544) the owner, grants that group full control, and
- * deletes the item. Both fields carry over from one step to the next, so a step that changes only
- * folder_Removed reuses the previous name. WR8_MountFolder, WR8_Architecture and the
+ * deletes the item. Both fields carry over from one step to the next, so a file step that changes
+ * only folder_Removed reuses the previous name. Registry steps pass both values to
+ * DiskQuota_RemoveKeys instead, which stores them in the same fields and lets only key paths
+ * reach the loop. WR8_MountFolder, WR8_Architecture and the
  * HKLM\WR8_Software and HKLM\WR8_System keys must be in place before the call.
  */
 using System.Windows.Forms;
@@ -55,17 +57,9 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // Registry paths get no WR8_MountFolder prefix: they name keys under HKLM directly, so
-            // the image's software data must already be reachable at HKLM\WR8_Software.
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            // REG QUERY /S /K /F "*name*" searches key names only, recursively, and prints the
-            // full path of each matching key, which becomes %X. SetACL then runs with -ot reg
-            // instead of -ot file, and REG DELETE /F removes the key without a prompt. If the root
-            // key is missing, REG QUERY writes its error to stderr, which FOR /F does not read, so
-            // the loop body never runs.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // The registry step takes over the name used by the two winsxs steps above, so all
+            // three searches for a component look for the same fragment.
+            DiskQuota_RemoveKeys(component_Removed, "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
 
             // Second component; the same three winsxs steps follow with this name.
             component_Removed = "windows-dskquota";
@@ -79,12 +73,7 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            // This wait blocks on the Winners query just above. The runs started earlier were
-            // already waited for, so none of them is still going.
-            Remove_Process.WaitForExit();
+            DiskQuota_RemoveKeys(component_Removed, "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
 
             // Third component through the same three steps. The name goes into the findstr, WHERE
             // and REG QUERY patterns exactly as written.
@@ -99,10 +88,7 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            DiskQuota_RemoveKeys(component_Removed, "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
 
             // Fourth and last component for the winsxs steps. After its Winners step, the method
             // moves on to ordinary system folders and registry keys.
@@ -117,11 +103,7 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            // This wait blocks on the last dskquoui registry run; earlier runs were waited for.
-            Remove_Process.WaitForExit();
+            DiskQuota_RemoveKeys(component_Removed, "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
 
             // WHERE /r with the *DiskQuota* pattern matches any file whose name contains
             // DiskQuota, whether it sits directly in PolicyDefinitions or in any subfolder below
@@ -165,69 +147,73 @@
             // From here on, each step is a single registry search. The asterisks around
             // component_Removed let the fragment sit anywhere in a key name, so a key that wraps
             // this value in braces still matches.
-            component_Removed = "1fb2a002-4c6c-4de7-85c2-cb8db9a4f728";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // Same root and same command as the previous step; only the fragment differs.
-            component_Removed = "7988B573-EC89-11cf-9C00-00AA00A14F56";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "7988B571-EC89-11cf-9C00-00AA00A14F56";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "DiskQuota";
+            DiskQuota_RemoveKeys("1fb2a002-4c6c-4de7-85c2-cb8db9a4f728", "HKLM\\WR8_Software\\Classes");
+            DiskQuota_RemoveKeys("7988B573-EC89-11cf-9C00-00AA00A14F56", "HKLM\\WR8_Software\\Classes");
+            DiskQuota_RemoveKeys("7988B571-EC89-11cf-9C00-00AA00A14F56", "HKLM\\WR8_Software\\Classes");
+
             // reg.exe accepts HKEY_LOCAL_MACHINE as well as the HKLM short form, so this root
             // works like the earlier ones. This search runs under the application event log keys
             // in ControlSet001 of WR8_System.
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\EventLog\\Application";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            DiskQuota_RemoveKeys("DiskQuota", "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Services\\EventLog\\Application");
 
             // REG QUERY /F without /C matches case-insensitively, so Microsoft.DiskQuota also
             // catches keys spelled in other cases, unlike the case-sensitive findstr used for
             // folders.
-            component_Removed = "Microsoft.DiskQuota";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            DiskQuota_RemoveKeys("Microsoft.DiskQuota", "HKLM\\WR8_Software\\Classes");
 
             // This fragment is searched in two places: the native GPExtensions key here, and the
             // Wow6432Node copy in the next step.
-            component_Removed = "3610eda5-77ef-11d2-8dc5-00c04fa31a66";
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon\\GPExtensions";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            DiskQuota_RemoveKeys("3610eda5-77ef-11d2-8dc5-00c04fa31a66", "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon\\GPExtensions");
 
             // Reuses component_Removed from the step above; only the root moves to the Wow6432Node
             // branch.
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon\\GPExtensions";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // Last registry search. Once its WaitForExit returns, no run started by this method is
-            // still active.
-            component_Removed = "7988B57C-EC89-11cf-9C00-00AA00A14F56";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            DiskQuota_RemoveKeys(component_Removed, "HKEY_LOCAL_MACHINE\\WR8_Software\\Wow6432Node\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon\\GPExtensions");
+
+            // Last registry search. The call waits for its own run, so once it returns, no run
+            // started by this method is still active.
+            DiskQuota_RemoveKeys("7988B57C-EC89-11cf-9C00-00AA00A14F56", "HKLM\\WR8_Software\\Classes");
             // Close releases the resources Remove_Process holds for the finished run. It is called
             // once, after the last wait, and not between steps, because every step reuses the same
             // object.
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Deletes every registry key below the given root whose name contains the given fragment,
+        /// and waits until the run has ended. Both values are stored in component_Removed and
+        /// folder_Removed, so a later step can reuse them. Registry paths get no WR8_MountFolder
+        /// prefix: they name keys under HKLM directly, so the image's data must already be
+        /// reachable at HKLM\WR8_Software and HKLM\WR8_System.
+        /// </summary>
+        /// <param name="component">Fragment to look for anywhere in a key name.</param>
+        /// <param name="folder">Root key of the search, below HKLM.</param>
+        void DiskQuota_RemoveKeys(string component, string folder)
+        {
+            component_Removed = component;
+            folder_Removed = folder;
+
+            // REG QUERY /S /K /F "*name*" searches key names only, recursively, and prints the
+            // full path of each matching key. If the root key is missing, it writes its error to
+            // stderr, which FOR /F does not read, so the loop body never runs.
+            string keys_Query = "REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"";
+
+            // REG QUERY also ends its listing with a summary sentence on stdout, even when nothing
+            // matched. That sentence depends on the display language, so the filter keeps the key
+            // paths instead of dropping a known text. Paths always start with the long root name,
+            // also when the search root is written as HKLM.
+            string keys_Filter = "findstr /B /C:\"HKEY_LOCAL_MACHINE\"";
+
+            // Shared start of both SetACL calls; -ot reg marks %X as a registry key, not a file.
+            string keys_SetACL = "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg";
+
+            // The pipe is written as ^| so that it runs inside the FOR /F command. REG DELETE /F
+            // removes the key without a prompt, and it runs even if a SetACL call fails.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + keys_Query + " ^| " + keys_Filter + "') DO " +
+                keys_SetACL + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                keys_SetACL + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                "REG DELETE \"%X\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
